Renaming a folder in the explorer tree to the name of a folder that already sits beside it is accepted and sent straight to the device. Depending on how the device carries out the rename, the operation may fail, or the folder may end up moved inside the other folder. Such a name should be refused the same way an invalid name is: the node stays in rename mode with the typed text, and nothing is sent to the device.

Today RenameSave takes two paths. If the edited text equals the cached directory name, it simply leaves rename mode. Otherwise the only gate before `_di.Rename(_editName)` is a check that the text is not empty and contains no backslash, slash, asterisk or double quote. Nothing compares the new name with the node's siblings. Suppose the parent holds "Music" and "Pictures" and the user renames "Pictures" to "Music". That text is not empty and has none of the forbidden characters, so it goes to the device. A plain move onto an existing directory most likely nests the source inside the target rather than renaming it, which is a surprising and harmful result. At best the call fails. The tree code also uses this path right after creating a new folder, by setting `created.IsRename = true`, so a user naming a fresh folder is just as likely to hit an existing name.

The parent node already holds the sibling folders, because this node exists only as one of the entries the parent's Refresh put into Children. Checking against that list is cheap and needs no device round trip. I add a private helper that takes the parent's `ChildrenSyncObject` lock, the same lock Refresh uses around Clear and Add. It walks `parent.Children`, skips null entries and the node itself, and reports whether any other child's cached `_di.Name` matches the candidate. The null skip is there because RenameSave itself tests `Children[0] != null`, which suggests placeholder entries can appear. I read `_di.Name` rather than the sibling's Name property because Name returns the edit buffer while that sibling is being renamed. A root node has no parent, so the helper answers false for it. Rename is not allowed on the root anyway.

I considered asking the device whether the target path exists. That would also catch files, which the tree never lists. But it adds a blocking call inside a UI rename and depends on device IO members this class does not use yet. The sibling check covers the dangerous case, renaming onto a directory, with data the tree already has.

The comparison is ordinal and case-sensitive, in line with Android's usual file systems. The collision test goes into the existing validation condition, after the emptiness and character checks, so it fails the same way they do: RenameSave returns false, IsRename stays true and `_editName` is kept for the user to correct. The comment above that condition now mentions the new rejection. Renaming "Pictures" to "Pictures" still ends in the unchanged-name branch before any of this runs. Renaming it to "music" still passes, because "Music" differs in case.

A test should build a parent with children "Music" and "Pictures", set "Pictures" into rename mode with the text "Music", and assert that RenameSave returns false, that IsRename stays true and that no device rename happens. A second case should rename to an unused name such as "Photos" and confirm the rename still goes through. A third should check that a null placeholder child in the parent's list does not throw.

@@ -439,7 +439,10 @@
                 {
                     // Rejects an empty name and any name containing a backslash, slash, asterisk
                     // or double quote; for example "a/b" fails here and the method returns false.
-                    if (!String.IsNullOrEmpty(_editName) && !Regex.IsMatch(_editName, @"(\\|\/|\*|\"")", RegexOptions.Singleline))
+                    // A name already carried by a sibling folder is rejected as well, because
+                    // renaming onto an existing directory cannot give the expected result.
+                    if (!String.IsNullOrEmpty(_editName) && !Regex.IsMatch(_editName, @"(\\|\/|\*|\"")", RegexOptions.Singleline)
+                        && !IsSiblingName(_editName))
                     {
                         // The old path is captured before the rename because FullName reflects the
                         // new name after the refresh below, and the list view needs the old path
@@ -560,6 +563,30 @@
 
             NotifyUI();
         }
+        /// <summary>
+        /// Returns true when another child of <see cref="Parent"/> already carries <paramref name="name"/>.
+        /// The comparison is ordinal and uses the cached names, not any sibling's edit text.
+        /// </summary>
+        private bool IsSiblingName(string name)
+        {
+            var parent = Parent;
+            if (parent == null)
+                return false;
+
+            lock (parent.ChildrenSyncObject)
+            {
+                foreach (TreeViewItem sibling in parent.Children)
+                {
+                    if (sibling == null || ReferenceEquals(sibling, this))
+                        continue;
+
+                    if (String.Equals(sibling._di?.Name, name, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
